The slideshow test checks the created slideshow only through the pages. The second start depends on the first run having saved it, but nothing checks the stored rows. If saving breaks, the failure shows up later as a timeout deep in the share flow, far from its cause. The only database check is the final one after deletion. The test should also confirm what is stored at three points: after the slideshow is created, when the app starts again, and after the shared picture is added. It should check the name, the interval and the number of item rows each time.

The test today has two halves that share one phone folder. CreateSlideshow builds Trip from two pictures and a video at the five-second interval. After Back, it checks the list page: the single SlideShows row must carry "Trip" and SlideShowTimeout must equal the FiveSecond value. It then closes the phone. PlayAndDeleteSlideshow relaunches and goes straight to MainPage and ConnectFromMainPage. It shares a picture into Trip and checks that the progress indicator says "Picture added to Trip". Later it counts four items on the contents page. Only at the very end does it open a fresh SlideShowDatabase, to prove that the deletion emptied both GetAllSlideShows() and slideshowItems.

The weak spot is between those points. The first run never asks the database what it holds. Whatever the list page shows after Back may come from the page's own state rather than from storage. The second run relies on storage without checking it. If the first run's save were lost, the second start would still connect and tap through Pictures, album and SharePicture. It would then wait on "the slideshow kept from the last start" and time out there. That message points at the share page, not at the save. A wrong number of stored item rows would also go unnoticed wherever the pages don't show it directly.

The test should read the database back at the boundaries that matter, through a fresh connection each time, just as the deletion check already does. I want one private helper that opens a SlideShowDatabase in a using block. It takes the single slideshow from GetAllSlideShows(), checks its name and timeout, and counts the rows in slideshowItems. A helper keeps the three call sites to one line each and keeps the connection handling in one place. I considered writing out the using block at each site like the deletion check does, but three copies of the same seven lines would drown the flow of the test.

For the types, I rely only on what the file already does with them. GetAllSlideShows() and slideshowItems are already passed to Assert.Empty, so both are enumerable. I cast the slideshows to SlideShows and the items to object before calling Single and Count, so the helper compiles whether they are generic or not. The timeout comparison follows the existing assertion, casting SlideShowDatabase.Timeout.FiveSecond to uint and comparing it with SlideShowTimeout. Single on the slideshows also pins that exactly one slideshow exists, matching the list-page check.

The first call goes right after the list-page assertions in CreateSlideshow. Storage must then hold Trip, FiveSecond and three item rows. The second goes at the top of PlayAndDeleteSlideshow, after ConnectFromMainPage. It expects the same values, which proves the slideshow survived the restart before any navigation starts. The third goes after "Picture added to Trip" is asserted. There the count must be four, with the name and interval unchanged by the addition. The final deletion check stays exactly as it is; nothing is loosened.

For example, after a good first run, today's lines only check the list row's name and timeout. The new lines also require one stored slideshow with three item rows. Suppose the save wrote the slideshow but dropped the video row. Today the first run passes, and the trouble surfaces in the second run as contents.Items.Count never reaching 4. With the new lines the first run fails at once, with Assert.Equal reporting 3 expected and 2 actual. Likewise, if adding the shared picture stored it twice, the third check reports 4 expected and 5 actual right after the share.

Timing is one thing to watch. The slideshow is probably written when the info page saves, before the list page shows it. So reading storage after Shown<SlideShowPage> and the row check should see the committed rows. The share addition is confirmed by the progress indicator text before the check runs. The helper does no UI work, so it runs outside Ui like the existing deletion check.

The file's header comment describes what the private helpers do: raise taps on rows and clicks on bar buttons. It needs to mention that one of them now reads the database back, so the summary stays true.

@@ -4,7 +4,8 @@
  * five-second interval. The second start adds a shared picture to it, plays it on the renderer and
  * deletes it. The second start finds the slideshow only because both runs use the same folder, so
  * the order of the two Run calls matters. The private helpers raise taps on list rows and clicks
- * on application bar buttons.
+ * on application bar buttons, and read the slideshow database back through a fresh connection,
+ * so each step is checked in storage as well as on screen.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,9 @@
             SlideShows show = Ui(() => Named<ListBox>(list, "AlbumImageListBox").Items.Cast<SlideShows>().Single());
             Assert.Equal("Trip", show.SlideShowName);
             Assert.Equal((uint)SlideShowDatabase.Timeout.FiveSecond, show.SlideShowTimeout);
+            // The list page alone does not prove the slideshow was saved; storage must hold Trip
+            // with its interval and one item row per chosen item.
+            AssertStored("Trip", (uint)SlideShowDatabase.Timeout.FiveSecond, 3);
             phone.Close();
         }
 
@@ -111,6 +115,9 @@
             Phone phone = Phone.Launch(null);
             MainPage main = Shown<MainPage>(phone);
             main = ConnectFromMainPage(phone);
+            // The slideshow from the last start must have survived the restart before any page
+            // is asked to show it.
+            AssertStored("Trip", (uint)SlideShowDatabase.Timeout.FiveSecond, 3);
 
             // A shared picture goes to the slideshow kept from the last start
             Tap(main, "PicturesTextBlock");
@@ -134,6 +141,9 @@
             Ui(() => RowRectangle(shows, 0).RaiseTap());
             Until(() => phone.App.RootFrame.Content == share, "the shared picture again");
             Assert.Equal("Picture added to Trip", Ui(() => SystemTray.GetProgressIndicator(share).Text));
+            // The addition is stored as exactly one more item row, and leaves the name and
+            // interval as they were.
+            AssertStored("Trip", (uint)SlideShowDatabase.Timeout.FiveSecond, 4);
             // Three Backs leave the share, album and albums pages, returning to the main page.
             Ui(() => phone.App.RootFrame.RaiseBackKeyPress());
             Ui(() => phone.App.RootFrame.RaiseBackKeyPress());
@@ -185,6 +195,22 @@
         }
 
         /// <summary>
+        /// Checks through a fresh database connection that exactly one slideshow is stored, with the
+        /// given name and timeout, and that the given number of item rows is stored.
+        /// </summary>
+        private static void AssertStored(string name, uint timeout, int items)
+        {
+            using (SlideShowDatabase db = new SlideShowDatabase())
+            {
+                // Single fails if there is not exactly one slideshow in storage.
+                SlideShows stored = db.GetAllSlideShows().Cast<SlideShows>().Single();
+                Assert.Equal(name, stored.SlideShowName);
+                Assert.Equal(timeout, stored.SlideShowTimeout);
+                Assert.Equal(items, db.slideshowItems.Cast<object>().Count());
+            }
+        }
+
+        /// <summary>
         /// Raises the click of the application bar icon button at the given index, run through Ui.
         /// </summary>
         private static void Click(PhoneApplicationPage page, int button)
